When the Upgrade button in the hero detail panel is greyed out, nothing tells the player which requirement is missing. A hero with enough cards even shows a glowing green bar while the button stays dead because gold is short.

The panel should make the unmet requirement stand out in a warning colour that designers can tune: the card count when cards are short, the upgrade cost when gold is short, both when both are. Locked and maxed heroes keep their normal look. Highlight and button must agree on cards and gold, also right after an upgrade.

The Upgrade button depends on three things: cards, gold and level. The last gate in SetParams turns it off when heroCardCount is below totalCard, when PlayerGold is below upgradeGold, or when the level has reached the maximum. All three collapse into one interactable flag, so the player sees a grey button and has to work out the reason alone.

The progress bar makes this worse in one case. It looks only at cards: once heroCardCount reaches totalCard, the animator, the up icon and the glow come on with the green bar. Gold plays no part there. A hero can therefore look ready to upgrade while the gold check in SetParams has already disabled the button.

Take a hero that is unlocked, below the maximum level, with 10 of 10 cards, a cost of 500 and a player holding 300 gold. Under the present lines 300 is less than 500, so the button is disabled, while 10 >= 10 lights the bar. Nothing points at gold. With the new lines the button is still disabled and the bar still glows, but the cost label takes the warning colour and the card label keeps its own.

The mirrored case is 8 of 10 cards with 500 gold against the same cost. The gold check passes, the later gate sees 8 < 10 and disables the button. After the change the card label is coloured and the cost is not. With 8 cards and 300 gold both labels are coloured, which is right, because fixing only one of them would not free the button.

I prefer colouring the two existing labels to adding a message. The numbers that matter are already there, and a sentence such as "not enough gold" would need a new text object in the prefab and a localized string. A colour needs neither. It becomes a serialized field with a red default, so a designer can tune it in the inspector, and an existing prefab without a saved value starts from that default.

The normal colours have to come from somewhere, and hardcoding white would be a guess about the prefab. Awake is the right moment to read them, because it already looks up the labels and nothing has recoloured them yet. Reading them later, for instance on each redraw, would risk storing the warning colour as the normal one.

The real danger in a feature like this is that the highlight and the button drift apart. The card and gold comparisons are currently written out separately in SetParams, in the bar condition and again after an upgrade. I put each comparison in one small method and let all of those places, plus the colouring, ask it. The bounds stay as they are: having exactly the required cards or exactly the cost in gold is enough, just as the present "less than" checks imply.

The check after an upgrade deserves separate care. It compares the hero's card count and the player's gold with latestData.heroStats, while SetParams uses the stats on _heroStoredInfo. Whether those two hold the same requirement at that point depends on how G_FormulaOne hands out hero data, which I would still have to check. If latestData keeps the previous level's numbers, the button could stay enabled while the labels show a shortfall for the new level. Asking the shared methods there ties the button to the same data as the colours. It is the one place where the button's state may differ from today, and the task asks for that agreement. The block still only disables and never re-enables.

The colouring belongs in DisplayDataToUI, because that method redraws the panel from the stored hero, and a refresh after an upgrade probably passes through it too. I call it first inside the null check. The method returns early at max level, as its summary says, so a call next to the card progress would miss maxed heroes. If the same panel instance shows a short hero and then a maxed one, the labels would otherwise keep the warning colour from before. For the same reason each label is always assigned one colour or the other, never just tinted when something is short.

Locked heroes and heroes at the maximum level are excluded from the highlight. A locked hero has no upgrade on offer, so a red card count would warn about an action the player cannot take. A maxed hero has nothing left to collect for. Both get the colours read in Awake.

Nothing changes for the code that opens the panel. CollectionCardPrefab and CurrentCardPrefab open it through Locator.UIManager.OpenPanel with an object array, and SetParams still reads the same arguments. The gold block in SetParams shrinks to a single assignment with the same outcome, and the gate after it keeps its three conditions, including the level. One thing to confirm in the editor is that the slider's animator does not drive the colour of the card label, since that would override what the script sets.

A test should pin the boundaries: 9 of 10 cards colours the card label and 10 of 10 does not; gold one below the cost colours the cost and gold equal to it does not. It should also show a short hero followed by a locked one and by a maxed one, and expect the prefab colours back both times. The last case is an upgrade that leaves too few cards for the next level: afterwards the card label is coloured and the button is disabled together.

@@ -31,6 +31,17 @@
     /// </summary>
     public Sprite GreenBar;
     public Sprite BlueBar;
+
+    /// <summary>
+    /// Warning colour for the card label while cards are short and for the upgrade cost while gold
+    /// is short.
+    /// </summary>
+    [SerializeField]
+    Color shortfallTextColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+    // Prefab colours of the same two labels, read in Awake before anything recolours them.
+    Color _cardTextDefaultColor;
+    Color _upgradeCostDefaultColor;
 
     #region UI
     //UI
@@ -137,6 +148,9 @@
         UpgradeButton = transform.GetComponent<Button>("Panel/UpgradeButton");
         UpgradeButtonCostText = UpgradeButton.transform.Find("CostText").GetComponent<Text>();
 
+        _cardTextDefaultColor = CardText.color;
+        _upgradeCostDefaultColor = UpgradeButtonCostText.color;
+
         UseButton = transform.GetComponent<Button>("Panel/UseButton");
         UseButtonText = UseButton.transform.Find("ButtonText").GetComponent<Text>();
         UseButton.onClick.AddListener(OnUseButton);
@@ -241,14 +255,7 @@
 
         #region Deactivate Interact if enough gold 
         // for upgrade
-        if(C_PlayerManager.Instance.playerData.PlayerGold < _heroStoredInfo.heroStats.upgradeGold)
-        {
-            UpgradeButton.interactable = false;
-        }
-        else
-        {
-            UpgradeButton.interactable = true;
-        }
+        UpgradeButton.interactable = HasEnoughGold();
         #endregion
 
         #region Prefabs
@@ -261,7 +268,7 @@
         // This is the last gate on the button: it stays enabled only when heroCardCount reaches
         // totalCard, gold covers upgradeGold and the level is below the maximum. For example, 8 of
         // 10 cards disables it whatever the gold.
-        if (_heroStoredInfo.heroCardCount < _heroStoredInfo.heroStats.totalCard || C_PlayerManager.Instance.playerData.PlayerGold < _heroStoredInfo.heroStats.upgradeGold || _heroStoredInfo.heroLevel >= D_AllStaticDatas.GetHeroMaxLevel())
+        if (!HasEnoughCards() || !HasEnoughGold() || _heroStoredInfo.heroLevel >= D_AllStaticDatas.GetHeroMaxLevel())
         {
             UpgradeButton.interactable = false;
         }
@@ -331,6 +338,49 @@
     }
 
     /// <summary>
+    /// True once the stored hero's card count reaches what the next upgrade asks for.
+    /// </summary>
+    bool HasEnoughCards()
+    {
+        return _heroStoredInfo.heroCardCount >= _heroStoredInfo.heroStats.totalCard;
+    }
+
+    /// <summary>
+    /// True when the player's gold covers the upgrade cost; gold equal to the cost is enough.
+    /// </summary>
+    bool HasEnoughGold()
+    {
+        return C_PlayerManager.Instance.playerData.PlayerGold >= _heroStoredInfo.heroStats.upgradeGold;
+    }
+
+    /// <summary>
+    /// Colours the requirement that holds the next upgrade back. A locked hero and one at max level
+    /// have no upgrade to wait for, so both labels get their prefab colours back.
+    /// </summary>
+    void ShowUpgradeShortfall()
+    {
+        bool _canLevelUp = !_heroStoredInfo.isLocked && _heroStoredInfo.heroLevel < D_AllStaticDatas.GetHeroMaxLevel();
+
+        if (_canLevelUp && !HasEnoughCards())
+        {
+            CardText.color = shortfallTextColor;
+        }
+        else
+        {
+            CardText.color = _cardTextDefaultColor;
+        }
+
+        if (_canLevelUp && !HasEnoughGold())
+        {
+            UpgradeButtonCostText.color = shortfallTextColor;
+        }
+        else
+        {
+            UpgradeButtonCostText.color = _upgradeCostDefaultColor;
+        }
+    }
+
+    /// <summary>
     /// Reads _heroStoredInfo and _heroStaticInfo and does nothing while no hero is stored. At max
     /// level it shows fixed "Max" texts and returns before the card progress is drawn.
     /// </summary>
@@ -338,6 +388,9 @@
     {
         if (_heroStoredInfo != null)
         {
+            // Runs first so that the early return at max level cannot leave old colours behind.
+            ShowUpgradeShortfall();
+
             int _level = _heroStoredInfo.heroLevel;
             HeroRarity _rarity = _heroStaticInfo.rarity;
             // Math.Round rounds halves to the even neighbour by default, so 120.5 shows as 120 and
@@ -384,7 +437,7 @@
             int _totalHeroCardCount = _heroStoredInfo.heroCardCount;
 
             // if got enough card, activate animation
-            if (_heroStoredInfo.heroCardCount >= _heroStoredInfo.heroStats.totalCard)
+            if (HasEnoughCards())
             {
                 // Reaching the requirement (for example 10 of 10 cards) turns on the animator, up
                 // icon and glow with the green bar; 9 of 10 gets the plain blue bar.
@@ -511,7 +564,8 @@
         C_PlayerManager.Instance.SaveHeroCard();
 
         // re-lock buttonns if not fullfil requirements
-        if (_heroStoredInfo.heroCardCount < latestData.heroStats.totalCard || C_PlayerManager.Instance.playerData.PlayerGold < latestData.heroStats.upgradeGold)
+        // (same checks as the label colours, so both follow the stored hero data)
+        if (!HasEnoughCards() || !HasEnoughGold())
         {
             // This check only disables the button and never re-enables it, so a button that is
             // already off stays off.
